The data type editor changes the schema's custom data types the moment a button is pressed, and it has no way to take anything back. A mistaken delete, a wrong edit or an unwanted reorder can only be fixed by hand, or not at all. Closing the window hands back everything that was recorded, so the caller then acts on it. A deleted type means losing the values that used it.

Users need two things. They need to undo the last change, one step at a time, back to the state the dialog opened with. They also need a Cancel button that throws away every change made in the session. After a cancel the caller should get back nothing to act on. Closing the window normally should keep working as it does today.

Right now every action in this form does two things at once. It mutates `_customDataTypes.DataTypes` in place, and it writes a note into `_customDataTypeModificationsInfo`. The new-type button calls `Add` and `AddInsertedDataType`. The modify column calls `Remove(curDataTypeRow.Id)`, then `Add(curDataType)`, then `AddModifiedDataType`. The delete column calls `Remove` and `AddDeletedDataType`. The up/down buttons set `DataTypesOrderChanged = true` and call `SwapDataTypes`.

`OpenModifyCustomDataTypesForm` then copies the info object into its out parameter after `ShowDialog` returns, whatever way the window was closed. Its own comment admits there is no OK/Cancel distinction. `CategorySchemaPanel` passes the live `_currIntervPlanQuestSchema.CustomDataTypes` in and reads the info back out. So once a change is made, it is part of the schema and is reported.

The weakest case is delete. The confirmation text itself says that clicking Yes loses all values tied to the type. After Yes there is no road back inside the dialog. The caller is probably what drops those values when it sees the deleted id in the info, so the real loss happens after the dialog closes. That gives a natural window for undo.

The simplest repair would be to copy the whole collection on entry and restore it on cancel. The file only uses what `DataTypes` exposes: `Add`, `Remove` by id, `GetItemAt`, `Count` and `SwapDataTypes`. It has no visible clone, and the caller holds this very object, so swapping in a copy is not an option anyway.

What the form can do is remember each change it applies and apply the inverse. Every change is one of four kinds, and each has an obvious inverse in that same API:
- An insert is undone by `Remove` of the new id.
- A modify is undone by removing the returned object's id and adding back the original row object.
- A delete is undone by adding the deleted object back.
- A swap is undone by calling `SwapDataTypes` again on the same pair.

I keep these as a small nested record, `CustomDataTypeChange`, holding a kind and one or two `CustomDataType` references. They live in a list, oldest first, and undo takes the last one.

The modifications info is the harder half. The info object only offers the three `Add…` methods and the order flag. There is nothing to take an id back out. Rather than guess at its internals, I rebuild it. After an undo I create a fresh `CustomDataTypeModificationsInfo` and replay the remaining changes into it, in order, through one helper that maps each kind to the call the handlers make today.

For everything still in the list, the info gets exactly the calls it gets now, in the same order. That means whatever the info object does with, say, an insert followed by a modify of the same type, it still does. `RecordChange` uses the same helper when a change is first applied, so the two paths cannot drift apart.

This also means the handlers no longer touch `_customDataTypeModificationsInfo` directly. Each of them calls `RecordChange` with what it just did. The ids passed along are unchanged: the modify case still records `curDataTypeRow.Id`, the old id, because `FirstDataType` is the row object.

In the move handler the flag used to be set before the swap, and its comment says so. Now the record follows the swap, so that comment goes away. Nothing reads the info between those two statements, so the order of these two steps makes no difference.

Undo also has to leave the grid sensible. After re-adding a type, I focus it through `PopulateFromCustumDataTypes`. After undoing an insert there is no obvious row, so I focus the item at the last index. `GetItemAt(Count - 1)` was already valid when the insert happened, so the list is not empty then.

For a swap, I clear `gridView_ValueDataTypes.DataSource` before calling `SwapDataTypes`, exactly as the move handler does. That handler's comment says the rows vanish on `Clear`, and I keep to the same order. After each undo the undo button's enabled state follows the list, and `SetEnabledStateOfDataTypeUpDownButtons` runs again, since neighbours may have changed.

There are two assumptions to check. First, restoring a deleted or modified object relies on `Add` putting it back by its `OrderingValue`. The move handler already assumes the same thing in its "inserted at the proper ordering position" comment. Second, undoing a modify relies on `OpenModifyValueDataTypeForm` returning a separate object rather than editing `curDataTypeRow` in place. The existing handler removes by the old id and adds the returned object, which suggests a separate object. If it edits in place, undo would only put the same edited object back, and that still has to be checked.

Cancel simply undoes until the list is empty and then closes. It asks first, but only if there is something to discard. Because the last undo leaves a freshly built, empty info object in the field, the opener hands the caller an info with nothing inserted, modified or deleted and the order flag unset. That is the same as if the dialog had been opened and closed without touching anything.

The existing Close button and the window's close box keep today's meaning: keep the changes and report them. I add the two buttons in the designer region in the style already used. Undo sits beside "New Data Type" inside the group box, starts disabled, and is anchored like its neighbour. Cancel sits left of Close, anchored bottom-right. The comments that claimed there is no cancel, or that the info is returned however the form ends, get rewritten to describe the new behaviour.

Two examples show the difference. With rows [predefined, predefined, A, B], deleting A today leaves the collection as [predefined, predefined, B] and the info holding A's id as deleted, and nothing inside the dialog can restore it. With the change, Undo adds A back, the grid focuses it, and the info is rebuilt from an empty list, so it no longer names A.

Second example: insert C, then move C up past B, then press Cancel. The swap is reversed first, then C is removed. The collection matches what was passed in. The caller receives an info with `DataTypesOrderChanged` false and no inserted id, where today it would see both.

A test should pin down four things:
- Undo after each of the four kinds restores the collection's order and contents.
- After several changes and a single undo, the info equals what the remaining changes alone would produce.
- Cancel returns an empty info through the out parameter.
- Plain Close still returns everything recorded.

@@ -3,9 +3,10 @@
  * CustomDataTypes object it is given directly, adding, replacing, removing and reordering entries
  * through a grid and its buttons. Each change is also recorded in a modifications-info object,
  * which the static opener passes back through its out parameter after the dialog closes, however
- * it was closed. After every change the grid is filled again and focused on a chosen type. The
- * up/down buttons are re-enabled from the current selection so that predefined types keep their
- * places.
+ * it was closed. Every change is also kept in a list so that it can be undone step by step, and
+ * the Cancel button undoes all of them before closing, which leaves the info empty. After every
+ * change the grid is filled again and focused on a chosen type. The up/down buttons are
+ * re-enabled from the current selection so that predefined types keep their places.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
       private NorvovikButton button_NewValeDataType;
       private NorvovikButton button_MoveDataTypeDown;
       private NorvovikButton button_MoveDataTypeUp;
+      private NorvovikButton button_UndoLastChange;
+      private NorvovikButton button_Cancel;
 
       /// <summary>
       /// The caller's collection; every edit in this form is applied to it at once, not when the
-      /// form closes.
+      /// form closes. Undo and Cancel take edits back by applying their inverse to it.
       /// </summary>
       protected CustomDataTypes _customDataTypes;
 
@@ -46,6 +49,8 @@
          this.button_NewValeDataType = new Base_Lib.UserControls.NorvovikButton();
          this.gridView_ValueDataTypes = new BelviVex.Intervention.Forms.ValueDataTypeGridView();
          this.button_Close = new Base_Lib.UserControls.NorvovikButton();
+         this.button_Cancel = new Base_Lib.UserControls.NorvovikButton();
+         this.button_UndoLastChange = new Base_Lib.UserControls.NorvovikButton();
          this.groupBox_CategoryValueDataTypes.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.gridView_ValueDataTypes)).BeginInit();
          this.SuspendLayout();
@@ -58,6 +63,7 @@
          this.groupBox_CategoryValueDataTypes.Controls.Add(this.button_MoveDataTypeDown);
          this.groupBox_CategoryValueDataTypes.Controls.Add(this.button_MoveDataTypeUp);
          this.groupBox_CategoryValueDataTypes.Controls.Add(this.button_NewValeDataType);
+         this.groupBox_CategoryValueDataTypes.Controls.Add(this.button_UndoLastChange);
          this.groupBox_CategoryValueDataTypes.Controls.Add(this.gridView_ValueDataTypes);
          this.groupBox_CategoryValueDataTypes.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
          this.groupBox_CategoryValueDataTypes.Location = new System.Drawing.Point(7, 7);
@@ -93,6 +99,16 @@
          this.button_NewValeDataType.TabIndex = 30;
          this.button_NewValeDataType.Text = "New Data Type";
          this.button_NewValeDataType.Click += new System.EventHandler(this.button_NewValeDataType_Click);
+         // 
+         // button_UndoLastChange
+         // 
+         this.button_UndoLastChange.Enabled = false;
+         this.button_UndoLastChange.Location = new System.Drawing.Point(165, 25);
+         this.button_UndoLastChange.Name = "button_UndoLastChange";
+         this.button_UndoLastChange.Size = new System.Drawing.Size(123, 30);
+         this.button_UndoLastChange.TabIndex = 33;
+         this.button_UndoLastChange.Text = "Undo";
+         this.button_UndoLastChange.Click += new System.EventHandler(this.button_UndoLastChange_Click);
          // 
          // gridView_ValueDataTypes
          // 
@@ -118,12 +134,23 @@
          this.button_Close.Text = "Close";
          this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
          // 
+         // button_Cancel
+         // 
+         this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+         this.button_Cancel.Location = new System.Drawing.Point(663, 329);
+         this.button_Cancel.Name = "button_Cancel";
+         this.button_Cancel.Size = new System.Drawing.Size(107, 30);
+         this.button_Cancel.TabIndex = 2;
+         this.button_Cancel.Text = "Cancel";
+         this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+         // 
          // ModifyCustomDataTypesForm
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(892, 366);
          this.Controls.Add(this.button_Close);
+         this.Controls.Add(this.button_Cancel);
          this.Controls.Add(this.groupBox_CategoryValueDataTypes);
          this.MinimizeBox = false;
          this.MinimumSize = new System.Drawing.Size(900, 390);
@@ -142,9 +169,39 @@
 
       /// <summary>
       /// Collects inserted, modified and deleted ids and the order-changed flag over the whole
-      /// session; it is returned whether or not anything changed.
+      /// session; it is returned whether or not anything changed. After an undo it is rebuilt
+      /// from the changes that remain in _appliedChanges.
       /// </summary>
       protected CategorySchemaPanel.CustomDataTypeModificationsInfo _customDataTypeModificationsInfo = new CategorySchemaPanel.CustomDataTypeModificationsInfo();
+
+      protected enum CustomDataTypeChangeKind {
+         Inserted,
+         Modified,
+         Deleted,
+         Swapped
+      }
+
+      /// <summary>
+      /// One change applied to the collection. For Inserted and Deleted, FirstDataType is the
+      /// inserted or deleted type; for Modified it is the original type and SecondDataType the
+      /// edited one; for Swapped they are the moved type and the type it was swapped with.
+      /// </summary>
+      protected class CustomDataTypeChange {
+         public readonly CustomDataTypeChangeKind Kind;
+         public readonly CustomDataType FirstDataType;
+         public readonly CustomDataType SecondDataType;
+
+         public CustomDataTypeChange(CustomDataTypeChangeKind kind, CustomDataType firstDataType, CustomDataType secondDataType) {
+            Kind = kind;
+            FirstDataType = firstDataType;
+            SecondDataType = secondDataType;
+         }
+      }
+
+      /// <summary>
+      /// Every change applied during the session, oldest first; undo takes the last one.
+      /// </summary>
+      protected List<CustomDataTypeChange> _appliedChanges = new List<CustomDataTypeChange>();
 
       // --------------------
       #region Private members and constructors...
@@ -175,8 +232,8 @@
          ModifyCustomDataTypesForm modifyCustomDataTypesForm = new ModifyCustomDataTypesForm(customDataTypes);
          modifyCustomDataTypesForm.ShowDialog();
 
-         // No OK/Cancel distinction is made: whatever was recorded is handed back, and the
-         // collection has already been changed.
+         // Closing keeps the changes and hands back whatever was recorded. Cancel has already
+         // undone every change, so the info handed back is then empty.
          customDataTypeModificationsInfo = modifyCustomDataTypesForm._customDataTypeModificationsInfo;
       }
 
@@ -191,6 +248,73 @@
          gridView_ValueDataTypes.InitValueDataTypeGridView(ValueDataTypeGridView.GridViewType.CreateModifyDataTypes, _customDataTypes, null);
       }
 
+      protected void ApplyChangeToModificationsInfo(CustomDataTypeChange change,
+                                                    CategorySchemaPanel.CustomDataTypeModificationsInfo modificationsInfo) {
+         switch (change.Kind) {
+            case CustomDataTypeChangeKind.Inserted:
+               modificationsInfo.AddInsertedDataType(change.FirstDataType.Id);
+               break;
+            case CustomDataTypeChangeKind.Modified:
+               modificationsInfo.AddModifiedDataType(change.FirstDataType.Id);
+               break;
+            case CustomDataTypeChangeKind.Deleted:
+               modificationsInfo.AddDeletedDataType(change.FirstDataType.Id);
+               break;
+            case CustomDataTypeChangeKind.Swapped:
+               modificationsInfo.DataTypesOrderChanged = true;
+               break;
+         }
+      }
+
+      protected void RecordChange(CustomDataTypeChange change) {
+         _appliedChanges.Add(change);
+         ApplyChangeToModificationsInfo(change, _customDataTypeModificationsInfo);
+         button_UndoLastChange.Enabled = true;
+      }
+
+      /// <summary>
+      /// Applies the inverse of the last recorded change to the collection, rebuilds the
+      /// modifications info from the changes that remain and refills the grid.
+      /// </summary>
+      protected void UndoLastChange() {
+         if (_appliedChanges.Count == 0)
+            return;
+
+         CustomDataTypeChange change = _appliedChanges[_appliedChanges.Count - 1];
+         _appliedChanges.RemoveAt(_appliedChanges.Count - 1);
+
+         CustomDataType focusedCustomDataType;
+         switch (change.Kind) {
+            case CustomDataTypeChangeKind.Inserted:
+               _customDataTypes.DataTypes.Remove(change.FirstDataType.Id);
+               focusedCustomDataType = _customDataTypes.DataTypes.GetItemAt(_customDataTypes.DataTypes.Count - 1);
+               break;
+            case CustomDataTypeChangeKind.Modified:
+               _customDataTypes.DataTypes.Remove(change.SecondDataType.Id);
+               _customDataTypes.DataTypes.Add(change.FirstDataType);
+               focusedCustomDataType = change.FirstDataType;
+               break;
+            case CustomDataTypeChangeKind.Deleted:
+               _customDataTypes.DataTypes.Add(change.FirstDataType);
+               focusedCustomDataType = change.FirstDataType;
+               break;
+            default:
+               //Swapping the same pair again restores their order...
+               gridView_ValueDataTypes.DataSource.Clear();
+               _customDataTypes.DataTypes.SwapDataTypes(change.FirstDataType, change.SecondDataType);
+               focusedCustomDataType = change.FirstDataType;
+               break;
+         }
+
+         _customDataTypeModificationsInfo = new CategorySchemaPanel.CustomDataTypeModificationsInfo();
+         foreach (CustomDataTypeChange remainingChange in _appliedChanges)
+            ApplyChangeToModificationsInfo(remainingChange, _customDataTypeModificationsInfo);
+
+         gridView_ValueDataTypes.PopulateFromCustumDataTypes(focusedCustomDataType);
+         button_UndoLastChange.Enabled = _appliedChanges.Count > 0;
+         SetEnabledStateOfDataTypeUpDownButtons();
+      }
+
       #endregion
 
       // --------------------
@@ -199,6 +323,24 @@
 
       private void button_Close_Click(Object sender, EventArgs e) {
          this.Close();
+      }
+
+      private void button_Cancel_Click(Object sender, EventArgs e) {
+         if (_appliedChanges.Count > 0) {
+            DialogResult result = CustomMessageBox.Show("Are you sure you want to discard all the changes made to the value data types?",
+                                                        "Discarding changes...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+               return;
+         }
+
+         while (_appliedChanges.Count > 0)
+            UndoLastChange();
+
+         this.Close();
+      }
+
+      private void button_UndoLastChange_Click(Object sender, EventArgs e) {
+         UndoLastChange();
       }
 
       private void button_NewValeDataType_Click(Object sender, EventArgs e) {
@@ -208,7 +350,7 @@
             // for example, if that item has 7, the new one gets 8.
             newDataType.OrderingValue = _customDataTypes.DataTypes.GetItemAt(_customDataTypes.DataTypes.Count - 1).OrderingValue + 1;
             _customDataTypes.DataTypes.Add(newDataType);
-            _customDataTypeModificationsInfo.AddInsertedDataType(newDataType.Id);
+            RecordChange(new CustomDataTypeChange(CustomDataTypeChangeKind.Inserted, newDataType, null));
             // The grid is filled again and focused on the new type so that the user sees the added
             // row.
             gridView_ValueDataTypes.PopulateFromCustumDataTypes(newDataType);
@@ -230,9 +372,6 @@
          if ((swapedCustomDataTypeOrderNum < 0) || (selectedCustomDataTypeOrderNum >= gridView_ValueDataTypes.DataSource.Count))
             return;
 
-         // Recorded before the swap so the caller knows to reread the ordering.
-         _customDataTypeModificationsInfo.DataTypesOrderChanged = true;
-
          // Both types are taken from the grid rows before the data source is cleared, because the
          // rows are gone after Clear.
          CustomDataType selectedCustomDataType = gridView_ValueDataTypes.DataSource[selectedCustomDataTypeOrderNum].CustomDataType;
@@ -240,6 +379,8 @@
          gridView_ValueDataTypes.DataSource.Clear();
 
          _customDataTypes.DataTypes.SwapDataTypes(selectedCustomDataType, swapedCustomDataType);
+         // Recorded so the caller knows to reread the ordering, and so the swap can be undone.
+         RecordChange(new CustomDataTypeChange(CustomDataTypeChangeKind.Swapped, selectedCustomDataType, swapedCustomDataType));
 
          //Assuming the custumValueDataType has been inserted at the proper ordering position....
          gridView_ValueDataTypes.PopulateFromCustumDataTypes(selectedCustomDataType);
@@ -314,7 +455,7 @@
                   // id.
                   _customDataTypes.DataTypes.Remove(curDataTypeRow.Id);
                   _customDataTypes.DataTypes.Add(curDataType);
-                  _customDataTypeModificationsInfo.AddModifiedDataType(curDataTypeRow.Id);
+                  RecordChange(new CustomDataTypeChange(CustomDataTypeChangeKind.Modified, curDataTypeRow, curDataType));
                   gridView_ValueDataTypes.PopulateFromCustumDataTypes(curDataType);
                }
             }
@@ -339,8 +480,8 @@
                   CustomDataType newFocusedCustomDataType = gridView_ValueDataTypes.DataSource[e.RowIndex ==(gridView_ValueDataTypes.DataSource.Count - 1) ? e.RowIndex - 1 : e.RowIndex + 1].CustomDataType;
                   _customDataTypes.DataTypes.Remove(curDataTypeRow.Id);
                   // Recorded so the caller can drop values that used this type, which the
-                  // confirmation text warns will be lost.
-                  _customDataTypeModificationsInfo.AddDeletedDataType(curDataTypeRow.Id);
+                  // confirmation text warns will be lost, unless the deletion is undone first.
+                  RecordChange(new CustomDataTypeChange(CustomDataTypeChangeKind.Deleted, curDataTypeRow, null));
                   gridView_ValueDataTypes.PopulateFromCustumDataTypes(newFocusedCustomDataType);
                }
             }
